Swiping between the card pages only works properly when there are exactly two. With three or more, one swipe from the first page runs on to the last page and the dots jump with it, and the scroll area is too short to reach every page. With a single page, a left swipe still tries to leave it. Each swipe should move one stop, whatever the page count; two pages should behave as now.

OnFingerSwipe walks over the page stops and compares each with horizontalNormalizedPosition, but nothing ends the walk once a stop matches. A left swipe therefore starts a tween and focuses a dot for every stop above the current position, and a right swipe does the same for every stop below it. With two pages there is only one candidate in each direction, so the flaw stays hidden. InitSize has the same assumption built in: the content is sized to the viewport width times a literal 2, regardless of how many entries pages holds.

Take three pages, where gap should be 0.5, since it is the step between neighbouring stops. From position 0, a left swipe matches i = 1 and then i = 2, so two tweens compete for the same scroll, one to 0.5 and one to 1, and the dot ends on index 2. With the walk stopping at the first match, only the tween to 0.5 starts and dot 1 is focused. From position 1, a right swipe now matches j = 1 and then j = 0; afterwards it settles on 0.5 with dot 1.

The loops already visit stops outward from the near end for each direction, ascending for left and descending for right, so the first match is the nearest stop and a break is enough. I could instead compute a page index by rounding the position divided by gap, but that changes which stop is chosen when a drag has already shifted the scroll, and the comparison with the live position handles that today. The tween and the dot always belong together, so I put them in one small helper that both directions call. I leave the 0.4 second duration alone.

The loop bounds deserve care too. The left loop is limited by (float)i * gap <= 1f, which is a statement about floats rather than pages. With one page, gap is probably kept at 1 to avoid a division by zero, so i = 1 passes and the code scrolls to 1 and asks for dot 1, which has no page behind it and may not exist at all. Bounding i by pages.Length and j by zero ties both walks to real pages, and a single page then has no target in either direction. It also means rounding in i * gap cannot exclude the last page.

The width has to change along with the swipes. For a viewport 600 wide and three pages, the content is 1200 today and becomes 1800, so position 0.5 lines up with the middle page, assuming the pages sit side by side at viewport width, as they probably do. For two pages it remains 1200. The caller runs InitSize with no arguments, and that still works. A test should pin down one, two and three pages: the content width, a single target per swipe from each stop, and no movement past either end.

@@ -49,34 +49,43 @@
 	}
 
 	/// <summary>
-	/// Left swipes target stops above the current position and right swipes stops below it, each
-	/// also focusing the matching page dot; with two pages gap is 1, so a left swipe goes to 1 and
-	/// a right swipe to 0.
+	/// A left swipe goes to the nearest stop above the current position and a right swipe to the
+	/// nearest stop below it; with three pages gap is 0.5, so a left swipe at 0 goes to 0.5 and a
+	/// right swipe at 1 goes to 0.5. Without a stop in that direction nothing moves.
 	/// </summary>
 	private void OnFingerSwipe(LeanFinger finger)
 	{
 		if (finger.Direction == SwipeDirection.Left)
 		{
-			for (int i = 1; (float)i * this.gap <= 1f; i++)
+			for (int i = 1; i < this.pages.Length; i++)
 			{
 				if ((float)i * this.gap > this.scrollRect.horizontalNormalizedPosition)
 				{
-					this.scrollRect.DOHorizontalNormalizedPos((float)i * this.gap, 0.4f, false);
-					this.SetPagePoints(i);
+					this.MoveToPage(i);
+					break;
 				}
 			}
 		}
 		if (finger.Direction == SwipeDirection.Right)
 		{
-			for (int j = this.pages.Length - 2; (float)j * this.gap >= 0f; j--)
+			for (int j = this.pages.Length - 2; j >= 0; j--)
 			{
 				if ((float)j * this.gap < this.scrollRect.horizontalNormalizedPosition)
 				{
-					this.scrollRect.DOHorizontalNormalizedPos((float)j * this.gap, 0.4f, false);
-					this.SetPagePoints(j);
+					this.MoveToPage(j);
+					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls to the stop of the given page and focuses its dot.
+	/// </summary>
+	private void MoveToPage(int index)
+	{
+		this.scrollRect.DOHorizontalNormalizedPos((float)index * this.gap, 0.4f, false);
+		this.SetPagePoints(index);
 	}
 
 	private void SetPagePoints(int focusIndex)
@@ -108,7 +117,8 @@
 
 	public void InitSize()
 	{
-		this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.viewport.rect.width * 2f, 0f);
+		// One viewport width per page, so that normalized position 1 shows the last page.
+		this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.viewport.rect.width * (float)this.pages.Length, 0f);
 		// Cells take a third of the viewport width and half its height, giving the 3 by 2 grid of
 		// six cards per page that SetCards relies on.
 		Vector2 cellSize = new Vector2(this.scrollRect.viewport.rect.width / 3f, this.scrollRect.viewport.rect.height / 2f);
